When a relay's last state is something the 32-pixel icon converter does not recognise, the operator sees the disconnected-relay icon and nothing is recorded. A misspelt state, a trailing space or a value of the wrong type therefore looks exactly like a relay with no state at all, and support staff have nothing to go on. Please have the application's trace output carry a warning saying what was received and why it was not recognised. A null state should stay quiet, repeated refreshes must not flood the trace, and the icons themselves must not change.

The converter ends in a single return that hands back the disconnect icon, and three different situations reach it: a null value, a value that is not a string, and a string that matched neither the alarm test nor any case. The comment above that return says as much. The picture is a reasonable default for all three, but the converter knows which one it met and throws that knowledge away. Someone looking at a wrong icon cannot tell a silent relay from a state name that drifted on the sending side.

The three situations do not deserve the same treatment. Null is probably what a binding delivers before a relay has any recorded state, so a warning there would be noise, and I leave it silent. A non-null value that is not a string points to a binding to the wrong property, and the useful fact is its type. An unmatched string points to the data, and the useful fact is its text, in quotes so that stray whitespace shows.

For the string case I also want the text that was actually compared. The switch works on the result of ToUpper, which follows the current culture. Under a Turkish culture the lowercase i in "ActivateInput" becomes a dotted capital, so a value that looks perfectly correct in a log would still miss. Printing only the raw value would make that warning baffling, while printing both forms makes the cause plain. So I keep the upper-cased string in a local, switch on it, and reuse it in the message. I am not changing how the comparison is done, because that would alter which icon appears, and this work is only about making the outcome explainable.

Take "ACTIVATEINPUT " with its trailing space, the near miss the existing comment mentions. Today it passes the alarm test, matches no case, and yields Relay_Disconnect_32.png with no other sign. Afterwards it yields the same icon, and the trace gets a warning that relay state "ACTIVATEINPUT " (compared as "ACTIVATEINPUT ") matches no known state. A boxed integer 3 today skips the string block and gives the same icon silently; afterwards the warning says the relay state is a System.Int32, not a string.

Where to report matters, since a converter runs every time its binding refreshes, and a list of relays multiplies that. An unconditional trace call at the fallback would bury the one useful line under copies of itself. I therefore remember the reasons already written and emit each distinct one once per process. The set is static because several views may each create their own converter instance, and it is locked because WPF allows more than one UI thread. The trace call sits outside the lock so that a slow listener does not hold it. The set grows only with distinct bad texts and wrong types, which should be few for state names; if a source ever put free text there, that would need another look.

I choose Trace.TraceWarning over Debug output because the problem shows up with real data in release builds, where Debug calls are normally compiled out. Throwing is no alternative: a display that works with a default icon would start failing. I pass the finished message as a single string, so braces inside a state value are not taken as format items. One thing still has to be checked: if the data source sends a literal disconnect state, it reaches the fallback as an unmatched string and will be reported once, even though its icon is right.

A test should attach a trace listener and pin down that an unmatched string gives one warning containing both forms, that converting it again adds none, that a non-string names its type, and that null and "Deactivate" write nothing. Because the memory is static, each test needs a value no other test uses. It should also assert that the image URI in the fallback cases is still the disconnect one.

@@ -3,9 +3,12 @@
  * Relay/States/32 folder. A substring test for ACTIVATEALARM runs first and wins over the
  * exact-match switch, which then covers deactivation and the activation sources. Null, non-string
  * and unmatched values get the disconnected-relay icon. Each call builds a new BitmapImage, and
- * ConvertBack throws, so the binding must be one-way.
+ * ConvertBack throws, so the binding must be one-way. A non-null value that ends at the
+ * disconnected-relay icon is also written to the trace as a warning, once per distinct reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -32,8 +35,10 @@
                     return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/32/Relay_ActivateAlarm_32.png", UriKind.RelativeOrAbsolute));
 
                 // The switch compares the whole upper-cased string, so "ActivateInput" matches but
-                // "ACTIVATEINPUT " with a trailing space does not.
-                switch (((string)value).ToUpper())
+                // "ACTIVATEINPUT " with a trailing space does not. The compared text is kept for the
+                // warning below, since ToUpper depends on the current culture.
+                string compared = ((string)value).ToUpper();
+                switch (compared)
                 {
                     case "DEACTIVATE":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/32/Relay_Deactivate_32.png", UriKind.RelativeOrAbsolute));
@@ -50,9 +55,17 @@
                     case "ACTIVATEAREAFULL":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/32/Relay_ActivateAreaFull_32.png", UriKind.RelativeOrAbsolute));
                 }
+
+                ReportFallback(string.Format(CultureInfo.InvariantCulture,
+                    "Relay state \"{0}\" (compared as \"{1}\") matches no known state.", value, compared));
+            }
+            else if (value != null)
+            {
+                ReportFallback(string.Format(CultureInfo.InvariantCulture,
+                    "Relay state is a {0}, not a string.", value.GetType().FullName));
             }
             // Fallback for null, for non-string values and for any string that matched neither the
-            // alarm test nor a case.
+            // alarm test nor a case. Only null gets here without a warning.
             return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/32/Relay_Disconnect_32.png", UriKind.RelativeOrAbsolute));
         }
 
@@ -62,5 +75,29 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Reasons already written by any instance. Convert runs on every binding refresh, so
+        // without this a single bad value would flood the trace.
+        private static readonly HashSet<string> _reportedReasons = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning that says why the disconnected-relay icon was chosen. Each
+        /// distinct reason is written once per process.
+        /// </summary>
+        private static void ReportFallback(string reason)
+        {
+            bool isNew;
+            lock (_reportedReasons)
+            {
+                isNew = _reportedReasons.Add(reason);
+            }
+
+            if (isNew)
+                Trace.TraceWarning("RelayStateToMediumImageConverter: " + reason + " Using the disconnected-relay icon.");
+        }
+
+        #endregion
     }
 }
